The mapping editor loses work without warning. Edits to WordCode cells, added controls and deleted forms or controls live only in memory until the save button is pressed. If the window is closed first, all of that is dropped silently.

Closing the window should ask whether to save, but only when something that would be saved has changed. The user needs three choices: save and close, close without saving, or stay on the form. If the save fails, the window should stay open. A session where the user only looks at mappings should close without any prompt.

Today the form keeps everything in three in-memory tables. Grid edits land in dtControl. They reach dtMapping only when RefreshDtMappingAccordingDtControl runs, and dtMapping reaches storage only in btnSave_Click through bc.SaveMapping. Nothing handles closing. A user who changes a WordCode from W1 to W2 in dgvControl and then closes the window loses that change, with no message at all. The same happens to controls added with btnAddControlName_Click and to deletions of forms or controls. The form is opened from the main window as an ordinary window, so closing it is an easy and likely thing to do.

I want a prompt on close that offers Yes, No and Cancel, and that appears only when the data has really changed. For that the form needs to know whether it is dirty. I add a private bool isDirty. It turns true at each point where the saved table would differ from what was loaded, and it turns false after a successful SaveMapping.

I considered taking a snapshot of dtMapping at load and after each save, then comparing it with a freshly written-back table on close. That avoids setting a flag at every change point. But it means serialising and sorting the whole table on every close just to answer a yes/no question, and the handlers already mark each change point clearly. Setting a flag at those points is smaller and easier to follow.

The change points are these. In btnAddControlName_Click the new row goes into dtMapping at once through the write-back, so the flag is set right after that call. In btnDeleteControlName_Click the flag is set inside the loop, only when RemoveAt actually runs, so an empty or stale selection does not mark anything. For edits made in the grid itself, I subscribe to dgvControl.CellValueChanged and dgvControl.UserDeletedRow in the constructor, after InitializeComponent, and skip header-row events where RowIndex is negative. I expect CellValueChanged to fire for user commits and not for the programmatic Rows.Add calls and DataSource rebinding in dgvForm_SelectionChanged. That probably holds for a data-bound grid, but it is worth checking by selecting a few forms and closing without editing.

btnAddFormName_Click is deliberately left alone. A new form only enters dtForm, and dtMapping gets no row for it until a control is added. Saving right after adding an empty form would write nothing new, so a prompt there would be noise.

Deleting a form needs care. Removing the dtForm row can move the selection. That runs dgvForm_SelectionChanged, whose write-back already drops the deleted form's rows from dtMapping using the cleared dtControl. So by the time the handler filters with "FormName <> formName", dtMapping may already hold no rows for that form, and a count comparison at that point would say nothing changed. I therefore check, before dtControl.Rows.Clear() and before any selection can move, whether dtMapping holds any row with FormName equal to formName. After dtMapping is replaced, that result decides whether to set isDirty. Deleting a form that was just added and never had controls then leaves the flag alone, which is correct, because storage never knew about it.

In btnSave_Click, isDirty turns false only after SaveMapping returns. If SaveMapping throws, the catch shows the exception and the flag stays true, so a later close still asks. The closing handler first calls dgvControl.EndEdit(). This matters when the user is still inside a cell when they click the close box: the pending value gets committed and raises CellValueChanged before the flag is read. If the flag is false, the handler returns and the form closes as it does today.

If the flag is true, a YesNoCancel message box asks whether to save the changed mapping. Cancel sets e.Cancel. No lets the close go ahead. Yes runs the same write-back and SaveMapping pair that btnSave_Click uses, so edits to the current form are included, then clears the flag. The body sits in the file's usual try/catch with MessageBox.Show(ex.ToString()), and the catch also sets e.Cancel. A failed save therefore keeps the window and its unsaved data open instead of discarding both. I do not show the "保存成功" box on this path, because the window is about to disappear.

Two examples. Suppose dtMapping holds A/x/W1, the user selects A, changes x's WordCode to W2 and closes. Today the window closes and W2 is gone. With the flag, CellValueChanged has set isDirty, the prompt appears, and Yes saves A/x/W2. Now suppose the user opens the editor, clicks through forms A and B and closes. No handler sets the flag, so there is no prompt and the form closes exactly as before.

A test should pin down several things. There should be no prompt after only browsing or after adding an empty form. There should be a prompt after a grid edit, an added control, a deleted control, and a deleted form that had rows. There should be no prompt right after a successful save. A failing save on the Yes path should keep the form open. Cancel should keep the form and its data intact.

@@ -40,9 +40,65 @@
         /// an older instance.
         /// </summary>
         DataTable dtControl = new DataTable();
+        /// <summary>
+        /// True when dtMapping or dtControl holds changes that SaveMapping has not stored yet.
+        /// Closing the form asks whether to save while it is set.
+        /// </summary>
+        bool isDirty = false;
         public frm_AddMapping()
         {
             InitializeComponent();
+            this.FormClosing += frm_AddMapping_FormClosing;
+            dgvControl.CellValueChanged += dgvControl_CellValueChanged;
+            dgvControl.UserDeletedRow += dgvControl_UserDeletedRow;
+        }
+
+        /// <summary>
+        /// 关闭前提示保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frm_AddMapping_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Commits a cell still being edited so its value counts as a change.
+                dgvControl.EndEdit();
+                if (!isDirty)
+                {
+                    return;
+                }
+                DialogResult result = MessageBox.Show("映射表已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == DialogResult.Yes)
+                {
+                    RefreshDtMappingAccordingDtControl();
+                    bc.SaveMapping(dtMapping);
+                    isDirty = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the form open so the changes are not lost.
+                MessageBox.Show(ex.ToString());
+                e.Cancel = true;
+            }
+        }
+
+        private void dgvControl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                isDirty = true;
+            }
+        }
+
+        private void dgvControl_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            isDirty = true;
         }
 
         #region 方法
@@ -294,6 +350,7 @@
 
                 // The immediate write-back puts the new row into dtMapping under currentFormName.
                 RefreshDtMappingAccordingDtControl();
+                isDirty = true;
                
                 // The added row sits at the end of dtControl, not in sorted position, until the
                 // form is selected again.
@@ -328,6 +385,7 @@
                 // part of the saved table.
                 RefreshDtMappingAccordingDtControl();
                 bc.SaveMapping(dtMapping);
+                isDirty = false;
                 MessageBox.Show("保存成功");
             }
             catch (Exception ex)
@@ -355,6 +413,9 @@
                 // Drops the deleted form's controls before its row is removed: removing the row can
                 // select another form at once, and that write-back must not file them again nor
                 // lose the new form's controls.
+                // Checked before the selection can move, because that write-back may already drop
+                // the deleted form's rows from dtMapping.
+                bool hadMappingRows = dtMapping.Select(string.Format("FormName='{0}'", formName)).Length > 0;
                 dtControl.Rows.Clear();
 
                 int dtFormRowIndex = -1;
@@ -393,6 +454,11 @@
                 }
 
                 dtMapping = dt;
+                // A form without mapping rows was never stored, so deleting it changes nothing to save.
+                if (hadMappingRows)
+                {
+                    isDirty = true;
+                }
 
                 // Update only repaints invalidated areas; the row disappears through the binding
                 // to dtForm.
@@ -461,6 +527,7 @@
                     if (dtControlRowIndex > -1)
                     {
                         dtControl.Rows.RemoveAt(dtControlRowIndex);
+                        isDirty = true;
                     }
                 }
 
